On a form that WinForms scales up, for example for a higher display DPI, the analog clock's face grows but its three texts do not move with it. The time, program name and caption stay at their original pixel positions, so they drift towards the top left and can run across the hands. Ticks and hands also stay as thin as before. Texts should keep their place on the face and lines their weight when the control is scaled up. Position properties must read back as set, including when set after scaling, and an unscaled clock must look as it does today.

The clock mixes two kinds of measurement in one paint pass. The radius and centre come from Width and Height, so the face, the ticks and the length of the hands follow whatever size the control has. The three strings do not: they are drawn at hourX, hourY, jobNameX, jobNameY, machTimeX and machTimeY, which are plain control pixels and go straight into DrawString. Nothing between the setter and the drawing call takes account of the control having been scaled.

That holds only while the control keeps the size it was laid out for. When a form auto-scales, WinForms multiplies the size of the controls on it, and this one is resized with the rest. The face then grows around a centre that has moved right and down, while the texts stay where they were. The fonts make it worse on a high-DPI display, because their sizes are in points and the text itself gets larger in pixels while its corner stays put.

A worked example shows the size of the error. The job selection form sets HourX to 22, HourY to 54 and TimeFontSize to 11 for one of its clocks. Suppose the control is laid out at 100 by 100, which is a figure I choose for the arithmetic. Its centre is at 50,50 and the radius is 48, so the time starts 4 pixels below the centre. Scaled by 1.25, the control is 125 by 125, the centre is 62.5,62.5 and the radius is 60.5. The time is still drawn at 22,54, now 8.5 pixels above the centre, so the text sits across the hub of the hands. With the positions stretched by the same factor it is drawn at 27.5,67.5, which is 5 pixels below the centre again.

The same form places the caption of its second clock at 20,28 with a 6 point font. Under a factor of 1.25 the present code leaves it at 20,28, while the new code puts it at 25,35. Both examples come out unchanged at a factor of 1, because multiplying by one gives the same coordinates that are used now.

The tempting fix is to read the DPI from the Graphics object and multiply the positions by dpi over 96. I reject it because DPI is not what makes the face larger. A form with auto-scaling turned off keeps its controls at their pixel size on any display, and there the DPI ratio would push the texts away from a face that has not grown. The quantity that matters is the factor WinForms has really applied to this control, and ScaleControl is the hook that receives it.

Another option is to multiply hourX and the others in place when scaling happens. That would make HourX return 28 or 27 after someone sets 22, lose a fraction to rounding on every scaling, and risk a scaled number being written back if the form is saved from the designer. It would also leave values that are set later, once scaling is done, in a different unit from those set earlier. So I keep the six integers exactly as given and hold the accumulated scale separately, applying it only at drawing time. DrawString takes float coordinates, so no rounding is needed at all.

The factor passed to ScaleControl is relative to the current size, not to the first layout, so the stored scale has to be multiplied and not assigned. A control scaled by 1.25 and then by 1.2 ends at 1.5, and the texts must be at 1.5 too. The horizontal and vertical factors are kept apart, because font-based auto-scaling often gives slightly different values for the two directions and the control's width and height follow them separately.

The second argument matters as well. ScaleControl says through BoundsSpecified which parts of the bounds a call covers, and a call may cover the location without the size. Such a call moves the control and leaves the face as large as it was, so it must not change the scale of the texts. I therefore test the Width and Height flags one by one and multiply only where the matching flag is set. The base method runs first, so the ordinary sizing stays exactly as the framework does it.

The line widths belong to the same problem. The tick pen has the default width of 1, and the hands are drawn at 3, 2 and 1 pixels, so on an enlarged face they look thinner than intended beside text that has grown. I scale them by the smaller of the two factors, since the radius also follows the smaller side. At 1.25 the hour hand becomes 3.75 wide and a tick 1.25. I keep a floor of one on that multiplier, so a control that is scaled down does not get lines thinner than today; a pen below one pixel gains nothing. At a factor of 1 the tick pen gets width 1, the same as the default.

An ordinary resize is a different case and I leave it alone. If someone assigns a new Size or an anchored control stretches with its window, no scale factor is involved, and the caller who picks a size also picks the positions that go with it. Guessing a design size from the first Width and Height seen would be fragile, because the order of property assignments would then decide the result. Only scaling that goes through ScaleControl counts.

The font sizes also stay as they are. They are in points, so they already follow the display, and multiplying them by the scale would enlarge the text twice on a high-DPI screen. When a form scales because its own font has changed while the DPI has not, the clock's texts keep their explicit sizes but start at the right place on the larger face. That seems the correct reading of a size that was set on purpose.

The three string calls repeat the same pattern of creating a font, drawing in black and disposing of the font. Each would now need the same two multiplications, so I bring them together in one small method that takes design pixels and applies the scale. That way no text can be missed or mix up the two axes. The order of drawing and the strings themselves stay as they are. The comments that speak of control pixels have to change too, since a position now means a pixel at the original layout, also when it is assigned after the form has been scaled. That is the one point a caller could notice on a scaled form.

A test should put a clock with known positions on a bitmap, call Scale with 1.25 in both directions, and check that HourX and HourY still return 22 and 54 while the time text starts around 27.5,67.5. A second case should scale twice and expect the product. A third should use different factors for width and height, so that swapped axes would show. The last should render an unscaled control before and after the change and expect the same pixels, since most installations probably run at a factor of 1. I would also look at the job selection form on a display set to 125 percent, because whether it auto-scales by DPI or by font still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a clock face whose hands and caption texts come from the control's properties. Every
  * setter calls Invalidate, so each change repaints. OnPaint draws the white face, then the ticks,
  * then the three hands, then three strings at their own positions. The hand angles come from
- * parsing the Hour, Min and Sec texts.
+ * parsing the Hour, Min and Sec texts. The string positions and line widths are given in design
+ * pixels, and are stretched by the scale that WinForms has applied to the control.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A clock face for a job's machining time: hour, minute and second hands set from the
     /// Hour/Min/Sec texts, the time written under the centre, the program name and a caption
-    /// at their own positions.
+    /// at their own positions. When the form is scaled, the strings keep their place on the face
+    /// and the lines thicken with it.
     /// </summary>
     public class AnalogClock : UserControl
     {
@@ -27,11 +29,17 @@
         private Color hourHandColor = Color.Black, minuteHandColor = Color.Black,
                       secondHandColor = Color.Red, ticksColor = Color.Black;
         /// <summary>
-        /// Top-left corners, in control pixels, of the time, program-name and caption strings; all
-        /// start at 0,0.
+        /// Top-left corners, in design pixels, of the time, program-name and caption strings; all
+        /// start at 0,0. They are kept as set, and stretched by scaleX and scaleY only when drawn.
         /// </summary>
         private int hourX, hourY, jobNameX, jobNameY, machTimeX, machTimeY;
         private float jobNameFontSize = 8F, machTimeFontSize = 6F, timeFontSize = 11F;
+        /// <summary>
+        /// How far WinForms has scaled the control from its original layout, across and down. For
+        /// example, a form laid out at 96 dpi and scaled by dpi to 120 gives 1.25 in both; 1 means
+        /// the control is not scaled.
+        /// </summary>
+        private float scaleX = 1F, scaleY = 1F;
 
         public AnalogClock()
         {
@@ -51,6 +59,8 @@
         public Color MinuteHandColor { get { return minuteHandColor; } set { minuteHandColor = value; Invalidate(); } }
         public Color SecondHandColor { get { return secondHandColor; } set { secondHandColor = value; Invalidate(); } }
         public Color TicksColor { get { return ticksColor; } set { ticksColor = value; Invalidate(); } }
+        // The six positions below are in design pixels: they read back exactly as set, whatever
+        // scale the control has, and mean the same before and after the form is scaled.
         public int HourX { get { return hourX; } set { hourX = value; Invalidate(); } }
         public int HourY { get { return hourY; } set { hourY = value; Invalidate(); } }
         public int JobNameX { get { return jobNameX; } set { jobNameX = value; Invalidate(); } }
@@ -72,6 +82,23 @@
             return double.TryParse(s, out d) ? d : 0;
         }
 
+        /// <summary>
+        /// Follows the scaling that WinForms applies to the control's size, so the strings keep
+        /// their place on the face. Each factor is relative to the current size, so repeated calls
+        /// multiply. For example, 1.25 and then 1.2 leaves a scale of 1.5.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // Only a side that is really scaled counts. A call may cover just the location, and
+            // then the face keeps its size and the strings must stay where they are.
+            if ((specified & BoundsSpecified.Width) != 0)
+                scaleX *= factor.Width;
+            if ((specified & BoundsSpecified.Height) != 0)
+                scaleY *= factor.Height;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -82,7 +109,10 @@
             float r = Math.Min(Width, Height) / 2f - 2, cx = Width / 2f, cy = Height / 2f;
             using (Brush face = new SolidBrush(Color.White))
                 g.FillEllipse(face, cx - r, cy - r, 2 * r, 2 * r);
-            using (Pen tick = new Pen(ticksColor))
+            // Lines thicken by the smaller of the two scales, because the radius follows the
+            // smaller side. They never get thinner than on an unscaled control.
+            float lineScale = Math.Max(1F, Math.Min(scaleX, scaleY));
+            using (Pen tick = new Pen(ticksColor, lineScale))
                 for (int i = 0; i < 60; i++)
                 {
                     bool five = i % 5 == 0;
@@ -103,15 +133,23 @@
             double s = ToNumber(sec), m = ToNumber(min) + s / 60, h = ToNumber(hour) % 12 + m / 60;
             // The hour hand turns pi/6 (30 degrees) per hour; the minute and second hands turn
             // pi/30 (6 degrees) per unit.
-            DrawHand(g, hourHandColor, 3, r * 0.5f, h * Math.PI / 6, cx, cy);
-            DrawHand(g, minuteHandColor, 2, r * 0.75f, m * Math.PI / 30, cx, cy);
-            DrawHand(g, secondHandColor, 1, r * 0.9f, s * Math.PI / 30, cx, cy);
-            using (Font f = new Font(Font.FontFamily, timeFontSize))
-                g.DrawString(hour + ":" + min + ":" + sec, f, Brushes.Black, hourX, hourY);
-            using (Font f = new Font(Font.FontFamily, jobNameFontSize))
-                g.DrawString(progNoName, f, Brushes.Black, jobNameX, jobNameY);
-            using (Font f = new Font(Font.FontFamily, machTimeFontSize))
-                g.DrawString(machiningTimeName, f, Brushes.Black, machTimeX, machTimeY);
+            DrawHand(g, hourHandColor, 3 * lineScale, r * 0.5f, h * Math.PI / 6, cx, cy);
+            DrawHand(g, minuteHandColor, 2 * lineScale, r * 0.75f, m * Math.PI / 30, cx, cy);
+            DrawHand(g, secondHandColor, 1 * lineScale, r * 0.9f, s * Math.PI / 30, cx, cy);
+            DrawCaption(g, hour + ":" + min + ":" + sec, timeFontSize, hourX, hourY);
+            DrawCaption(g, progNoName, jobNameFontSize, jobNameX, jobNameY);
+            DrawCaption(g, machiningTimeName, machTimeFontSize, machTimeX, machTimeY);
+        }
+
+        /// <summary>
+        /// Draws one string in the control's font family. The position is in design pixels and is
+        /// stretched with the control. For example, 22,54 at a scale of 1.25 is drawn at 27.5,67.5.
+        /// The font size is in points, which already follow the display, so it is not scaled.
+        /// </summary>
+        private void DrawCaption(Graphics g, string text, float fontSize, int x, int y)
+        {
+            using (Font f = new Font(Font.FontFamily, fontSize))
+                g.DrawString(text, f, Brushes.Black, x * scaleX, y * scaleY);
         }
 
         /// <summary>
